The CAPF reason codes are numbered twice: once on the CAPFReason interface and again in its nested __Fields class. Only a comment says each pair must stay equal. A mistyped or forgotten number in one copy would compile cleanly and give two meanings to one reason name, on a byte that goes out in CAPF replies. The pairs should no longer be able to drift apart in value. Every existing name must stay a compile-time byte constant with its present number, and the comments should say where a reason's number is decided.

The nested __Fields class carries sixteen byte constants, each with its own literal number, from CAPF_REASON_SUCCESS at 1 to CAPF_REASON_WRONG_CERT_TYPE at 16. Its summary says it repeats every interface value and that each pair must stay equal. Nothing enforces that sentence. The compiler sees two unrelated constants that share a name in two scopes, and it accepts any byte on either side. No pair is wrong today as far as that comment goes, so this is a weakness in how the values are kept, not a wrong code being sent.

It matters because these numbers have meaning outside the program. The header says they travel as the code byte of CAPF replies and that a value sent on the wire must keep its number. The event handler answers with the interface constants, and the client manager compares what it receives with them. Code that goes through __Fields, probably Java-facing code, would read the other copy. If the two disagreed, two parts of the program would use one name for different bytes, and neither would fail to build.

The cause is duplication of the number, not of the name. The names have to exist in both scopes, since either may be referenced from elsewhere, but the number only needs deciding once. So I want every __Fields constant defined from the interface constant of the same name. In C#, a constant may be initialised from another constant, so each stays a true const byte: it still works in a case label or an attribute argument, and it still folds to the same literal where it is used. No cast is needed, as both sides are byte.

The direction is deliberate. Callers across the program name CAPFReason directly, and the header documents the codes at that level, so the interface is the natural owner. Defining the interface from __Fields would compile too, but would put the decision in the helper class. Turning the nested members into static readonly fields would also tie the values together, yet they would stop being constants, which could break code that needs one. Dropping __Fields is out of the question, because something may depend on it.

One detail is easy to get wrong: the reference has to be qualified. Inside __Fields, a bare CAPF_REASON_SUCCESS means the nested constant itself, so initialising it that way is a circular definition and the compiler rejects it. Writing CAPFReason.CAPF_REASON_SUCCESS reaches the enclosing interface. Client code also walks the fields of typeof(CAPFReason) by reflection. That set does not change, because no interface member is added, removed or renamed and nested class members are not part of it.

Take CAPF_REASON_WRONG_CERT_TYPE. The interface gives 16 and __Fields gives 16, and both give 16 afterwards. The difference shows in a slip. Suppose a seventeenth code is appended to the interface as 17 and its nested twin is typed as 16. With independent literals this builds, and the new name means 17 in one place and 16 in the other, where it also collides with the wrong certificate type. With the nested constant taken from the interface there is no second number to type, and it comes out as 17.

This does not close every gap. A code appended to the interface can still be left out of __Fields, and a nested constant could still be pointed at the wrong interface name, though that mismatch is plain on the line itself. The summary should therefore say that a new code needs its name in __Fields too. It also belongs on the class, where it describes the whole set; at present it sits on CAPF_REASON_SUCCESS alone. The header should add that the number is written on the interface only, next to the existing rule about appending codes.

A test should pin two things. The first is that both types expose the same constant names with equal values, which would catch a forgotten twin or a crossed reference. The second is the literal numbers, for instance 1 for success, 10 for CAPF_REASON_CERT_UPDATE_FAIL and 16 for the wrong certificate type. That second check gains weight here: with one source, a careless renumbering on the interface moves both copies together, so comparing them with each other would not notice it.

@@ -2,7 +2,8 @@
  * Reason codes, 1 to 16 with no zero, carried as the code byte of CAPF replies. The handler sends
  * SUCCESS, UNSPECIFIED when no certificate matches, KEY_GEN_FAIL, CERT_UPDATE_FAIL,
  * INVALID_ENCRYPT_OPERATION and WRONG_CERT_TYPE; the other codes are not sent by the handler. A
- * value sent on the wire must keep its number, so codes are appended rather than renumbered.
+ * value sent on the wire must keep its number, so codes are appended rather than renumbered. The
+ * number of a code is written on the interface only, and __Fields takes it from there.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -43,43 +44,44 @@
 
 		public const byte CAPF_REASON_WRONG_CERT_TYPE = 16;
 
+		/// <summary>
+		/// Repeats every interface constant under the same name, with its value taken from the
+		/// interface. A code appended to the interface needs its name here too.
+		/// </summary>
 		[HideFromJava]
 		public static class __Fields
 		{
-			/// <summary>
-			/// Repeats every interface value, and each pair must stay equal.
-			/// </summary>
-			public const byte CAPF_REASON_SUCCESS = 1;
+			public const byte CAPF_REASON_SUCCESS = CAPFReason.CAPF_REASON_SUCCESS;
 
-			public const byte CAPF_REASON_UNSPECIFIED = 2;
+			public const byte CAPF_REASON_UNSPECIFIED = CAPFReason.CAPF_REASON_UNSPECIFIED;
 
-			public const byte CAPF_REASON_RESOURCE_NOT_AVAILABLE = 3;
+			public const byte CAPF_REASON_RESOURCE_NOT_AVAILABLE = CAPFReason.CAPF_REASON_RESOURCE_NOT_AVAILABLE;
 
-			public const byte CAPF_REASON_MANDATORY_IE_MISSING = 4;
+			public const byte CAPF_REASON_MANDATORY_IE_MISSING = CAPFReason.CAPF_REASON_MANDATORY_IE_MISSING;
 
-			public const byte CAPF_REASON_KEY_GEN_FAIL = 5;
+			public const byte CAPF_REASON_KEY_GEN_FAIL = CAPFReason.CAPF_REASON_KEY_GEN_FAIL;
 
-			public const byte CAPF_REASON_CERT_GEN_FAIL = 6;
+			public const byte CAPF_REASON_CERT_GEN_FAIL = CAPFReason.CAPF_REASON_CERT_GEN_FAIL;
 
-			public const byte CAPF_REASON_AUTH_FAIL = 7;
+			public const byte CAPF_REASON_AUTH_FAIL = CAPFReason.CAPF_REASON_AUTH_FAIL;
 
-			public const byte CAPF_REASON_BUSY = 8;
+			public const byte CAPF_REASON_BUSY = CAPFReason.CAPF_REASON_BUSY;
 
-			public const byte CAPF_REASON_INTERNAL_FAILURE = 9;
+			public const byte CAPF_REASON_INTERNAL_FAILURE = CAPFReason.CAPF_REASON_INTERNAL_FAILURE;
 
-			public const byte CAPF_REASON_CERT_UPDATE_FAIL = 10;
+			public const byte CAPF_REASON_CERT_UPDATE_FAIL = CAPFReason.CAPF_REASON_CERT_UPDATE_FAIL;
 
-			public const byte CAPF_REASON_CA_CONN_FAILURE = 11;
+			public const byte CAPF_REASON_CA_CONN_FAILURE = CAPFReason.CAPF_REASON_CA_CONN_FAILURE;
 
-			public const byte CAPF_REASON_INVALID_ENCRYPT_OPERATION = 12;
+			public const byte CAPF_REASON_INVALID_ENCRYPT_OPERATION = CAPFReason.CAPF_REASON_INVALID_ENCRYPT_OPERATION;
 
-			public const byte CAPF_REASON_CLIENT_TERMINATION = 13;
+			public const byte CAPF_REASON_CLIENT_TERMINATION = CAPFReason.CAPF_REASON_CLIENT_TERMINATION;
 
-			public const byte CAPF_REASON_USER_CANCEL = 14;
+			public const byte CAPF_REASON_USER_CANCEL = CAPFReason.CAPF_REASON_USER_CANCEL;
 
-			public const byte CAPF_REASON_TIMEOUT = 15;
+			public const byte CAPF_REASON_TIMEOUT = CAPFReason.CAPF_REASON_TIMEOUT;
 
-			public const byte CAPF_REASON_WRONG_CERT_TYPE = 16;
+			public const byte CAPF_REASON_WRONG_CERT_TYPE = CAPFReason.CAPF_REASON_WRONG_CERT_TYPE;
 		}
 	}
 }
